Hovering a frozen construction button often shows the wrong explanation. The hover message guesses from hard-coded ids and from whether the selected hub's energy is exactly zero, instead of from the reason the button was actually frozen. Because of this, an extractor frozen only for lack of hub energy claims that no resource fields are left, and a hub that is short of energy but not empty shows nothing. UPLINK's "only once" message is never hidden again. Hovering a frozen button with no hub selected fails outright. The message should match the real reason, and leaving the button should clear exactly what was shown.

CheckBuilding decides a button's state, and apart from the outbreak early return it has three distinct ways of ending a non-HUB button in Freezed. The first is the buildOnce limit, when `_count == _maxCount` sets toggleBuild. The second is the extractor limit, when `_countExtractors` equals the number of resource fields. The third is hub energy: with a hub selected and `localEnergy < _energyConsumption`, isAvailable goes false while toggleBuild stays false. Credits are enough in that branch, so the later `!toggleBuild && credits < buildcosts` test fails and the else sets Freezed. After that the method throws the reason away. Only `button.buttonState` survives.

OnPointerEnter then tries to rebuild the reason in its Freezed branch, and the guess is poor. The no-resource-fields message is tied to the literal id "EXTRACTOR_1" rather than to the freeze. The energy message fires only when `UIManager.Instance.selectedHubScript.localEnergy == 0`, not when energy is below the consumption, which is the test that actually froze the button. The only-once message is tied to the three ids "TECHCENTER", "ARMORY" and "UPLINK" rather than to buildOnce. The energy check also dereferences selectedHubScript unconditionally, while CheckBuilding explicitly allows it to be null. A buildOnce building that is already built and hovered with no hub selected therefore throws inside the handler instead of showing its message.

Here is a concrete case. A hub is selected with localEnergy 5, EXTRACTOR_1 consumes 10, credits are plentiful, and one extractor stands on two fields. CheckBuilding freezes the button for energy. On hover, the current code shows "no resource fields available", which is false, because the id matches. It shows no energy message, because 5 is not 0. The player sees the opposite of the truth.

OnPointerExit has its own mismatch. It hides the resource-field message only for EXTRACTOR_1 while Freezed. It hides only-once for TECHCENTER unconditionally and for ARMORY only while Freezed, and never for UPLINK. So an UPLINK that is built and frozen shows "only once" on enter, and that message stays on screen after the pointer leaves. Exit also rereads the button state, and a CheckBuilding between enter and exit can change it. That would skip a hide for a message that is still visible.

I want the reason recorded where it is decided. CheckBuilding gets three private flags: freezedByEnergy, freezedByLimit and freezedByResourcefields. Each is set exactly in the branch that clears isAvailable for that reason. All three are reset at the very top, before the skirmish techcenter early return, so they never carry over from an earlier check. The hover Freezed branch then reads those flags. The resource-field message goes with freezedByResourcefields. The energy message goes with freezedByEnergy and keeps its precedence over only-once, which goes with freezedByLimit. That is what the existing comment describes, and the comment stays true. The energy flag is only ever set inside the `selectedHubScript != null` block, so hover no longer touches selectedHubScript and cannot throw there.

For exit, I record what enter actually showed in two more flags, showsOnlyOnce and showsNoResourcefields. OnPointerExit hides exactly those and then clears the flags. It no longer depends on id lists or on a button state that may have changed meanwhile. This is the same idea as the existing `pointerEnter` guard around HideCard, applied to the two messages that have their own hide calls.

I considered simply patching the id lists by adding UPLINK to the exit condition and changing `== 0` to a comparison against `_energyConsumption` in hover. That would still hard-code ids that duplicate the buildOnce and isExtractor inspector flags. It would also recompute state that CheckBuilding already knows, and it would stay wrong whenever hub energy moves between the check and the hover. Recording the reason at the point of decision removes the guessing entirely.

Some outcomes change on purpose. Any buildOnce building that is frozen at its limit now gets the only-once message, not only the three named ids. Any isExtractor building frozen at the field limit gets the resource-field message, not only EXTRACTOR_1. A techcenter frozen by the outbreak early return records no reason, so hovering it shows neither only-once nor an energy message. That freeze is neither a build limit nor an energy shortage, so the old only-once text was misleading there. I amend the comment on that early return to say so.

Some things stay as they are. The HUB hover branch keeps its own ShowEnergyInfoAllInUse logic. The Locked and Deactive hover branches, the card calls, SubtractResourcesEvent, and the final state selection in CheckBuilding are unchanged. If the lock override turns a frozen button into Locked, the flags may still be set, but the Freezed hover branch is never reached, so they have no effect. Public fields and method signatures are unchanged. The prefab host that adds this component by name and the test that adds it with AddComponent keep working.

The edge cases are combined reasons. A buildOnce extractor could be frozen for both the limit and the fields at once, and it then shows the resource-field message and the only-once message. If energy is short as well, the energy message replaces only-once, matching the stated precedence. A second enter without an exit only sets the show flags again, and the single exit still hides everything shown.

A few more examples follow. With an ARMORY already built and no hub selected, CheckBuilding sets freezedByLimit. The current code throws on `selectedHubScript.localEnergy`, while the new code shows only-once and hides it on exit. With the UPLINK built, a hub at localEnergy 20 and consumption 10, both versions show only-once on enter, but only the new one hides it on exit. For the EXTRACTOR_1 example above, the new code shows just the hub energy message.

A test should pin down a few things. It should run CheckBuilding for an isExtractor button whose hub energy is below consumption, with fields still free, and expect freezedByEnergy set and freezedByResourcefields clear. It should check that a buildOnce id other than the three named ones gets freezedByLimit once built. It should check that the flags reset on the next CheckBuilding after the building disappears. It should check that an enter followed by an exit on a frozen UPLINK calls HideOnlyOnce. Finally, it should check that hovering a frozen button with no hub selected does not throw.

@@ -25,6 +25,16 @@
 
     bool lockOverride;
 
+    // Why the last CheckBuilding left the button Freezed. Hover picks its message from these
+    // instead of guessing from the id or from the current hub energy.
+    bool freezedByEnergy;
+    bool freezedByLimit;
+    bool freezedByResourcefields;
+
+    // Messages shown by the last OnPointerEnter, so OnPointerExit hides exactly those.
+    bool showsOnlyOnce;
+    bool showsNoResourcefields;
+
     Color colorActive = new Color(160f / 255f, 255f / 255f, 235f / 255f, 255f / 255f);
     Color colorDisabled = new Color(160f / 255f, 255f / 255f, 235f / 255f, 80f / 255f);
 
@@ -48,8 +58,14 @@
 
     public void CheckBuilding(CheckAvailableBuildings _event)
     {
+        // The freeze reasons are recorded fresh on every check.
+        freezedByEnergy = false;
+        freezedByLimit = false;
+        freezedByResourcefields = false;
+
         // In skirmish outbreak mode a techcenter button is always Freezed. It returns before every
-        // other check, including the lock override.
+        // other check, including the lock override, and records no freeze reason, so hover shows
+        // no frozen message for it.
         if (isTechcenter)
         {
             //obsolete tech slot building, disable it in skirmish game mode
@@ -102,6 +118,7 @@
                         else
                         {
                             isAvailable = false;
+                            freezedByEnergy = true;
                         }
                     }
                 }
@@ -124,6 +141,7 @@
                     {
                         isAvailable = false;
                         toggleBuild = true;
+                        freezedByLimit = true;
                     }
                 }
 
@@ -165,6 +183,7 @@
                     {
                         isAvailable = false;
                         toggleBuild = true;
+                        freezedByResourcefields = true;
                     }
                 }
 
@@ -237,8 +256,8 @@
     }
 
     /// <summary>
-    /// Tooltip and card depend on buttonState from the last CheckBuilding, so hover shows stale
-    /// info until that event runs again.
+    /// Tooltip and card depend on buttonState and the freeze reasons from the last CheckBuilding,
+    /// so hover shows stale info until that event runs again.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -297,20 +316,22 @@
             else if (button.buttonState == UIButton.ButtonStates.Freezed)
             {
 
-                if (id == "EXTRACTOR_1")
+                if (freezedByResourcefields)
                 {
                     ringMenu.ShowNoResourcefieldsAvailable();
+                    showsNoResourcefields = true;
                 }
 
                 // In the frozen state the hub energy message takes precedence over the only-once
                 // message. The extractor message can show alongside either.
-                if (UIManager.Instance.selectedHubScript.localEnergy == 0)
+                if (freezedByEnergy)
                 {
                     ringMenu.ShowHubNotEnoughEnergy();
                 }
-                else if (id == "TECHCENTER" || id == "ARMORY" || id == "UPLINK")
+                else if (freezedByLimit)
                 {
                     ringMenu.ShowOnlyOnce();
+                    showsOnlyOnce = true;
                 }
 
 
@@ -360,16 +381,16 @@
         ringMenu.HideInfo();
         ringMenu.HideAdditionalInfo();
 
-        if (id == "EXTRACTOR_1")
-        {
-            if (button.buttonState == UIButton.ButtonStates.Freezed)
-            {
-                ringMenu.HideNoResourcefieldsAvailable();
-            }
-        }
-        if(id == "TECHCENTER" || (id == "ARMORY" && button.buttonState == UIButton.ButtonStates.Freezed))
+        // Hides what the last enter showed, even if the button state changed since then.
+        if (showsNoResourcefields)
+        {
+            ringMenu.HideNoResourcefieldsAvailable();
+            showsNoResourcefields = false;
+        }
+        if (showsOnlyOnce)
         {
             ringMenu.HideOnlyOnce();
+            showsOnlyOnce = false;
         }
 
 
